Every inventory operation in this manager hands its errors to one handler that throws them away. A failed deck save, outfit update or card collection refresh leaves no trace, so neither the UI nor other managers can tell the player that something went wrong or offer a retry. We need errors kept and exposed per inventory area: deck, outfit and card. Code should be able to learn that an error happened, which area it came from, how many occurred and the latest one, and then clear them. Existing entry points must keep their signatures.

Right now every controller call in PlayerInventoryManager that takes an error callback passes OnInventoryServiceError as that callback. That covers deck saves to disk and to the service, outfit saves and updates, the debug commands of the deck, outfit and card controllers, the debug wipe, the collection refresh after migration, and the deck customization fetch. The handler has an empty body. Its own comment says it does nothing with the errors. An ErrorResponse that reaches the manager is dropped, and nothing afterwards can show that a deck the player saved never reached the service.

The cause is structural as well. Because there is one callback, the manager cannot tell where an error came from even if it wanted to keep it. An error from the deck controller and one from the outfit controller arrive through the same method with the same signature. A UI that wants to say "your decks could not be saved" cannot tell that apart from an outfit failure. So storing errors is not enough. The origin has to be captured at the point where the callback is handed over, because that is the only place where the manager still knows which controller it is talking to.

My plan is a small public enum nested in the manager, InventoryServiceDomain, with Deck, Outfit and Card. I also add three private one-line callbacks, OnDeckServiceError, OnOutfitServiceError and OnCardServiceError. Each forwards to a shared RecordInventoryServiceError together with its domain. Each call site then passes the callback for the controller it calls. All three keep the void(ErrorResponse) shape of the old handler, so the method groups convert to whatever delegate type the controllers expect today, the same way OnInventoryServiceError did.

I considered keeping OnInventoryServiceError and adding a domain parameter, passing lambdas at each call site. The separate named methods read better next to the existing style, where method groups are passed directly. They also keep every call site a plain rename. Currency is left out of the enum. The currency controller's AddDebugCommands and Debug_GrantAllCurrencyAsync take no error callback in this class, so a Currency entry would always report zero and would mislead callers.

The deck customization fetch in UpdateInventoryAfterMigration goes through InventoryService directly, not through a controller. It is about deck customizations, so I route its errors to the Deck domain. The card collection refresh just before it goes to Card. The debug wipe sends the deck clear to Deck and the outfit deletion to Outfit. The card reset there takes only the updater, so nothing changes on that line. In AddDebugCommands the card controller gets OnCardServiceError in the position where OnInventoryServiceError stood. The updater and config list arguments keep their order.

For state I keep two dictionaries keyed by domain. One holds the most recent ErrorResponse and one holds a running count. A single "last error" field would lose the domain. A list of every error would grow without bound over a long session, and the stated need is to know that something failed, where, and what the latest failure was. RecordInventoryServiceError overwrites the last error and increments the count, reading the current count through TryGetValue so the first error starts from zero. Only then does it raise InventoryServiceErrorReceived with the domain and the response.

Recording before raising matters. A subscriber that queries the manager from inside the event, for example calling TryGetLastInventoryServiceError to build a message, then sees the state that includes the error it is being told about. I copy the event to a local before invoking it, matching the null-check-then-invoke style that fits the rest of the class. I do not wrap subscribers in a try/catch. A throwing subscriber surfacing through the controller callback is better than silently hiding a second failure inside the error path.

The public query surface is deliberately small and keyed by domain. HasInventoryServiceError tells whether any error is pending. GetInventoryServiceErrorCount returns the count, or zero for a domain that never failed. TryGetLastInventoryServiceError follows the usual out-parameter pattern. ClearInventoryServiceErrors resets one domain, and ClearAllInventoryServiceErrors resets all of them. I do not clear errors automatically when a later save succeeds. SaveDecksToServiceAsync returning true says nothing about an earlier disk save or customization fetch that also reported under Deck, and auto-clearing would erase those. Whoever shows the error decides when it has been dealt with.

A null ErrorResponse is an edge case worth deciding now. If a controller ever calls back with null, the count still increments and the stored last error is null. TryGetLastInventoryServiceError then returns true with a null response. That is honest: an error was signalled, just without detail. HasInventoryServiceError is based on the count rather than on the stored value for the same reason. Threading is the other concern. The async controller calls resume on the Unity main thread under the default synchronization context, so the callbacks should probably run there too. Plain dictionaries are fine without locking.

Here is an example. Suppose SaveDecksToServiceAsync(false) runs and the deck controller reports one ErrorResponse before returning false. Today the response enters the empty handler and disappears, and the caller only gets false. With the new lines, _lastServiceErrors[Deck] holds that response and _serviceErrorCounts[Deck] is 1. InventoryServiceErrorReceived fires once with (Deck, response), and the method still returns the same false. If UpdateOutfitInInventory then fails once, Outfit gets count 1 while Deck stays at 1. GetInventoryServiceErrorCount(Card) still returns 0.

Callers are unaffected in shape. DefaultDeckInventoryController calls SaveDecksToDisk(force: true), and that signature is unchanged. The preference key constants used by the inventory tests are not touched. No public method changes its parameters or return type. The event and query methods are additions. The comment on the old handler claims every call routes to a handler that ignores errors, and it goes away with the handler. The migration comment gets a note about where the fetch's errors now go.

A test should create the manager with controllers that invoke the callback with a known ErrorResponse. It should then check that the count for the matching domain is incremented and the other domains stay at zero, and that TryGetLastInventoryServiceError returns the same instance. It should check that the event fires once per error with the right domain, and that a subscriber querying inside the handler already sees the new count. It should also check that ClearInventoryServiceErrors for one domain leaves the others intact, and that a null response still counts.

@@ -40,6 +40,32 @@
     // Controller for the Player Currency Inventory
     private ICurrencyInventoryController _currencyInventoryController;
 
+    /// <summary>
+    /// Inventory areas whose service errors are tracked separately.
+    /// </summary>
+    public enum InventoryServiceDomain
+    {
+        Deck,
+        Outfit,
+        Card
+    }
+
+    /// <summary>
+    /// Most recent error reported for each inventory domain, kept until that domain is cleared.
+    /// </summary>
+    private readonly Dictionary<InventoryServiceDomain, ErrorResponse> _lastServiceErrors = new Dictionary<InventoryServiceDomain, ErrorResponse>();
+
+    /// <summary>
+    /// Number of errors reported for each inventory domain since it was last cleared.
+    /// </summary>
+    private readonly Dictionary<InventoryServiceDomain, int> _serviceErrorCounts = new Dictionary<InventoryServiceDomain, int>();
+
+    /// <summary>
+    /// Raised whenever an inventory service error is reported, after it has been recorded, with the
+    /// domain it came from.
+    /// </summary>
+    public event System.Action<InventoryServiceDomain, ErrorResponse> InventoryServiceErrorReceived;
+
     public const string PREFS_DECK_AUTO_IMPORT_DECKS = "prefs-deck-auto-import-deck";
     public const string PREFS_DECK_AUTO_EXPORT_DECKS = "prefs-deck-auto-export-deck";
     public const string PREFS_DECK_AUTO_LOAD_FROM_DISK = "prefs-deck-auto-load-from-disk";
@@ -113,25 +139,25 @@
 
     private void AddDebugCommands()
     {
-        _outfitInventoryController.AddDebugCommands(DebugLayover.instance, OnInventoryServiceError);
-        _deckInventoryController.AddDebugCommands(DebugLayover.instance, OnInventoryServiceError);
-        _cardInventoryController.AddDebugCommands(DebugLayover.instance, DBOwnedQuantityUpdater, cardDbConfigs, OnInventoryServiceError);
+        _outfitInventoryController.AddDebugCommands(DebugLayover.instance, OnOutfitServiceError);
+        _deckInventoryController.AddDebugCommands(DebugLayover.instance, OnDeckServiceError);
+        _cardInventoryController.AddDebugCommands(DebugLayover.instance, DBOwnedQuantityUpdater, cardDbConfigs, OnCardServiceError);
         _currencyInventoryController.AddDebugCommands(DebugLayover.instance);
     }
         
     public void SaveDecksToDisk(bool force = false)
     {
-        _deckInventoryController.SaveDecksToDisk(force, OnInventoryServiceError);
+        _deckInventoryController.SaveDecksToDisk(force, OnDeckServiceError);
     }
 
     public async Task<bool> SaveDecksToServiceAsync(bool force = false)
     {
-        return await _deckInventoryController.SaveDecksToServiceAsync(force, OnInventoryServiceError);
+        return await _deckInventoryController.SaveDecksToServiceAsync(force, OnDeckServiceError);
     }
 
     public async Task<bool> SaveOutfitsToServiceAsync(bool force = false)
     {
-        return await _outfitInventoryController.SaveOutfitsToServiceAsync(force, OnInventoryServiceError);
+        return await _outfitInventoryController.SaveOutfitsToServiceAsync(force, OnOutfitServiceError);
     }
 
     /// <summary>
@@ -140,8 +166,8 @@
     /// </summary>
     private void Debug_WipeAllInventories()
     {
-        _deckInventoryController.Debug_ClearDecks(OnInventoryServiceError);
-        _outfitInventoryController.Debug_DeleteAllOutfits(OnInventoryServiceError);
+        _deckInventoryController.Debug_ClearDecks(OnDeckServiceError);
+        _outfitInventoryController.Debug_DeleteAllOutfits(OnOutfitServiceError);
         _cardInventoryController.Debug_ResetCollection(DBOwnedQuantityUpdater);
     }
 
@@ -175,12 +201,13 @@
     public async Task UpdateInventoryAfterMigration()
     {
         //These need to be refreshed in order to have the latest information
-        await _cardInventoryController.UpdateCardCollectionAsync(OnInventoryServiceError);
+        await _cardInventoryController.UpdateCardCollectionAsync(OnCardServiceError);
         // The front end is refreshed only after the collection fetch has finished, so it reflects
         // the fetched counts.
         _cardInventoryController.UpdateFrontEndForCardInventoryChange(DBOwnedQuantityUpdater);
         // An empty dictionary is passed on purpose; nothing here reads what is returned.
-        await InventoryService.GetDeckCustomizationsAsync(new Dictionary<string, int>(), OnInventoryServiceError);
+        // Errors from this fetch concern deck customizations, so they are recorded under the deck domain.
+        await InventoryService.GetDeckCustomizationsAsync(new Dictionary<string, int>(), OnDeckServiceError);
     }
 
     /// <summary>
@@ -193,17 +220,17 @@
         
     public void SaveDeck(DeckInfo newDeck)
     {
-        _deckInventoryController.SaveDeck(newDeck, OnInventoryServiceError);
+        _deckInventoryController.SaveDeck(newDeck, OnDeckServiceError);
     }
 
     public void UpdateDeckInInventory(DeckInfo deck)
     {
-        _deckInventoryController.UpdateDeckInInventory(deck, OnInventoryServiceError);
+        _deckInventoryController.UpdateDeckInInventory(deck, OnDeckServiceError);
     }
 
     public void DeleteDeckInInventory(DeckInfo deck)
     {
-        _deckInventoryController.DeleteDeckInInventory(deck, OnInventoryServiceError);
+        _deckInventoryController.DeleteDeckInInventory(deck, OnDeckServiceError);
     }
         
     /// <summary>
@@ -211,7 +238,7 @@
     /// </summary>
     public void UpdateOutfitInInventory(Outfit outfit)
     {
-        _outfitInventoryController.UpdateOutfitInInventory(outfit, OnInventoryServiceError);
+        _outfitInventoryController.UpdateOutfitInInventory(outfit, OnOutfitServiceError);
     }
     #endregion
         
@@ -223,11 +250,89 @@
     #region Error Handling
 
     /// <summary>
-    /// Every controller call in this class routes its errors here, and this handler does nothing
-    /// with them.
-    /// </summary>
-    private void OnInventoryServiceError(ErrorResponse response)
-    {
+    /// Deck controller calls and the deck customization fetch route their errors here.
+    /// </summary>
+    private void OnDeckServiceError(ErrorResponse response)
+    {
+        RecordInventoryServiceError(InventoryServiceDomain.Deck, response);
+    }
+
+    /// <summary>
+    /// Outfit controller calls route their errors here.
+    /// </summary>
+    private void OnOutfitServiceError(ErrorResponse response)
+    {
+        RecordInventoryServiceError(InventoryServiceDomain.Outfit, response);
+    }
+
+    /// <summary>
+    /// Card controller calls route their errors here.
+    /// </summary>
+    private void OnCardServiceError(ErrorResponse response)
+    {
+        RecordInventoryServiceError(InventoryServiceDomain.Card, response);
+    }
+
+    /// <summary>
+    /// Stores the error as the latest one for its domain, increments that domain's count and then
+    /// raises InventoryServiceErrorReceived, so subscribers already see the updated state.
+    /// </summary>
+    private void RecordInventoryServiceError(InventoryServiceDomain domain, ErrorResponse response)
+    {
+        _lastServiceErrors[domain] = response;
+
+        int count;
+        _serviceErrorCounts.TryGetValue(domain, out count);
+        _serviceErrorCounts[domain] = count + 1;
+
+        var handler = InventoryServiceErrorReceived;
+        if (handler != null)
+        {
+            handler(domain, response);
+        }
+    }
+
+    /// <summary>
+    /// True if at least one error was reported for the domain since it was last cleared.
+    /// </summary>
+    public bool HasInventoryServiceError(InventoryServiceDomain domain)
+    {
+        return GetInventoryServiceErrorCount(domain) > 0;
+    }
+
+    /// <summary>
+    /// Number of errors reported for the domain since it was last cleared; zero if none.
+    /// </summary>
+    public int GetInventoryServiceErrorCount(InventoryServiceDomain domain)
+    {
+        int count;
+        return _serviceErrorCounts.TryGetValue(domain, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Gets the most recent error reported for the domain. Returns false if none is pending.
+    /// </summary>
+    public bool TryGetLastInventoryServiceError(InventoryServiceDomain domain, out ErrorResponse response)
+    {
+        return _lastServiceErrors.TryGetValue(domain, out response);
+    }
+
+    /// <summary>
+    /// Forgets the errors recorded for one domain, leaving the other domains untouched.
+    /// </summary>
+    public void ClearInventoryServiceErrors(InventoryServiceDomain domain)
+    {
+        _lastServiceErrors.Remove(domain);
+        _serviceErrorCounts.Remove(domain);
+    }
+
+    /// <summary>
+    /// Forgets the errors recorded for every domain.
+    /// </summary>
+    public void ClearAllInventoryServiceErrors()
+    {
+        _lastServiceErrors.Clear();
+        _serviceErrorCounts.Clear();
     }
 
     #endregion
